The combat-rule tests check crediting only when the player is the one who profits. Every kill, prop break and crystal pickup is made by or for the player, so these tests would not notice credit going to the wrong fighter. Examples are an opponent's kill counted for nobody, an opponent's prop break counted for the player, or a crystal paying the player when an opponent reached it first. Cases are wanted that show opponents are credited the same way. The prop test should also confirm that the player's volume ends up exactly where the payouts say.

These tests call the battle's rule methods directly: `ReduceVolume`, `DefenseAttack`, `DamageHP`, `CreateCrystal`, `SingleCreateCrystal` and `CollisionPlayer`. They then read the results off the fighters and the pools. Every crediting assertion but one is made against the player. `LostVolumeDropsCrystals...` checks `Player.KillCount` after the player kills `Ai(0)`. The prop test checks `Player.PropKillCount` after the player breaks each tier. `ACrystalPaysOutOnlyOnce` has the player touch a dropped crystal before `Ai(0)` and checks that `Ai(0)` keeps its 100. The one case where someone else is credited is the shield test, where `shielded.KillCount` goes to 1. There the attacker dies from its own hit, so nothing shows how an ordinary attacker-to-target kill is credited between two opponents.

That leaves a real blind spot. Suppose the rules always credited the player, or resolved "the attacker" in a way that only happens to work when the attacker is the player. Every test here would still pass. The same is true of crystal pickup: the only order tested is player first, opponent second. A rule that always paid the player, or never paid an opponent, would pass that case too.

The prop test also has a loose end. It stores `int volume = Player.Volume;` before breaking anything and then never uses it. The comment on `OneVolume = 250` says the first prop's payouts add up to 250. The test does check the sorted gains 50, 100, 100. It never checks that the player ends the test exactly 250 up. It also never checks that the 300-step loop stopped because the crystals ran out rather than because it hit its cap.

I add three tests and tighten the prop test. First, I move the crystal-collecting loop into a helper that takes the fighter whose volume it watches. It steps 1/60 s at a time for at most 300 steps while any homing crystal remains, and returns the list of gains. The loop has the same bounds and logic as today; only the watched fighter becomes a parameter. The prop test then calls it with `Player`, and the new opponent prop test calls it with `Ai(0)`.

I considered copying the loop into the new test. A helper is better because the two tests would otherwise differ only in which fighter's volume they read. A copy would be an easy place for the step count or frame length to drift apart.

In the prop test I keep the existing sorted-gains assertion and add two checks. Right after collecting, no homing crystal may remain. At the end, `Player.Volume` must equal `volume + 250`. That is sound because the only frames stepped after `volume` is read are the collection steps for the first prop, and no frames run after the later two breaks. The comment after the loop already says this about the two remaining crystals, so I extend it to cover the player's volume. I also update the comment on `OneVolume` to say the whole 250 is checked. With these values, the present code ends the loop without checking its total. The new code demands gains of 50, 100 and 100, no crystal left, and a final volume of exactly the starting volume plus 250.

The first new test covers a kill between two opponents. `Ai(0)` is the attacker and `Ai(1)` the target, with the target set to 300. A hit of 299 returns false and leaves 1, and the attacker's `KillCount` is still 0. A hit of 1 equals the remaining volume, so it returns true. That follows the rule the existing test pins down: a hit equal to the remaining volume kills. The target must be inactive and in `Battle.m_DeadList`. The attacker must have exactly one kill, and both the player and the target must have none. I assume opponents start with a `KillCount` of 0 in a fresh battle, as the player does in the existing test. I leave out crystal-count assertions for this kill: whether an opponent's hit drops crystals into `m_PlayeCrystalList` is probably decided elsewhere, and that question is not what this test is about.

The second new test has an opponent break a prop. It sets up the battle exactly as the prop test does: `EnterBattle()`, `Do("key B")`, 0.05 s of frames. It then picks the first prop with `type <= EnemyObjType.Prop3`, which is the tier that breaks at 40 HP. It sets `OneVolume` to 250 and calls `InitPool` so the payouts are known. It then moves `Ai(0)` onto the prop the way the prop test moves the player. A hit of 39 leaves the prop standing and the zero hit after it breaks it. `Ai(0).PropKillCount` must be 1, `Player.PropKillCount` must stay 0, and three homing crystals must appear. Collecting them for `Ai(0)` must give gains of 50, 100 and 100 once sorted. The player's volume must not move.

The third new test reverses the pickup order. The player drops a 20 crystal at (40, 40) with `SingleCreateCrystal`, as the existing test does. The opponent touches it first and the player second. The opponent must go from its starting 100 to 120, and the player must be unchanged. Then `Battle.CreateCrystal` makes a 30 crystal for the opponent, and both pickup paths are driven on it. The opponent must reach 150, the player must still be unchanged, and the crystal must be inactive. The starting value of 100 comes from the existing test's assertion that `Ai(0)` keeps its 100 after a pickup it misses.

The frame-driven cases carry some risk. While frames run, an opponent may move or pick up other things. That matters for the opponent prop test, because the helper records every change in the watched fighter's volume. Standing the breaker on the prop keeps the homing distance short, as it does for the player today. The 300-step cap stays the same, so a stuck crystal ends the test in bounded time. The new assertion that no crystal remains then reports it clearly. It no longer shows up only as a wrong list of gains.

I considered adding crediting checks to `HittingAShield...` too, by having the player attack a shielded opponent and die. Killing the player probably ends the battle or opens other UI, which would drag unrelated behaviour into a rules test. The shield case already proves that an opponent gets a kill it earned, so I leave that test alone.

Every new test ends with `NoExceptions()`, like the others, so an exception logged inside these rule paths also fails the test. Names follow the file's pattern of long sentences describing the rule. The new tests sit next to the tests they mirror: the opponent kill after the volume-loss test, the opponent prop break after the prop test, and the reversed pickup after the pay-once test.

No existing assertion is removed or weakened. The sorted-gains check, the two-crystals-left check and all the kill and prop-kill counts stay as they are. The shared loop keeps the same step length, cap and stopping condition, so the first prop's payouts are measured exactly as before.

@@ -43,6 +43,25 @@
     private static List<Crystal> HomingCrystals
     {
         get { return GameStart.Instance.GetComponentsInChildren<Crystal>().Where(c => c.gameObject.activeSelf && !c.isPlayer).ToList(); }
+    }
+
+    /// <summary>
+    /// Steps 1/60 s at a time, at most 300 steps, until no homing crystal remains, logging each
+    /// volume gain of the given collector in the order it came.
+    /// </summary>
+    private List<int> CollectHomingCrystals(BaseContorller collector)
+    {
+        List<int> paid = new List<int>();
+        for (int f = 0; f < 300 && HomingCrystals.Count > 0; f++)
+        {
+            int before = collector.Volume;
+            host.Frames(1f / 60);
+            if (collector.Volume != before)
+            {
+                paid.Add(collector.Volume - before);
+            }
+        }
+        return paid;
     }
 
     [Fact]
@@ -120,6 +139,26 @@
     }
 
     [Fact]
+    public void AKillBetweenOpponentsIsCreditedToTheAttackerAndNotThePlayer()
+    {
+        BootToMenu();
+        EnterBattle(false);
+        BaseContorller attacker = Ai(0), target = Ai(1);
+        target.Volume = 300;
+        // 299 leaves 1, so the target survives and nobody has a kill yet.
+        Assert.False(target.ReduceVolume(299, attacker));
+        Assert.Equal(0, attacker.KillCount);
+        // A hit equal to the remaining 1 kills, and the kill goes to the opponent that made it.
+        Assert.True(target.ReduceVolume(1, attacker));
+        Assert.False(target.gameObject.activeSelf);
+        Assert.Contains(target, Battle.m_DeadList);
+        Assert.Equal(1, attacker.KillCount);
+        Assert.Equal(0, Player.KillCount);
+        Assert.Equal(0, target.KillCount);
+        NoExceptions();
+    }
+
+    [Fact]
     public void HittingAShieldCostsTheAttackerDefenseCountTimesTheHitAndCanKillIt()
     {
         BootToMenu();
@@ -163,7 +202,8 @@
         };
         int[] hp = { 40, 160, 500 };
 
-        // Set before InitPool on the first prop; that prop's payouts below add up to this 250.
+        // Set before InitPool on the first prop; that prop's payouts below add up to this 250, and
+        // the player ends the test exactly 250 up.
         GameStart.Instance.OneVolume = 250;
         tiers[0].InitPool();
         Player.transform.position = tiers[0].transform.position;
@@ -180,24 +220,44 @@
             if (i == 0)
             {
                 Assert.Equal(3, HomingCrystals.Count);
-                List<int> paid = new List<int>();
-                // Steps 1/60 s at a time, at most 300 steps, until no homing crystal remains,
-                // logging each volume gain; sorted, the gains are whole crystals of 100 plus the
-                // remainder of 50.
-                for (int f = 0; f < 300 && HomingCrystals.Count > 0; f++)
-                {
-                    int before = Player.Volume;
-                    host.Frames(1f / 60);
-                    if (Player.Volume != before)
-                    {
-                        paid.Add(Player.Volume - before);
-                    }
-                }
+                // Sorted, the gains are whole crystals of 100 plus the remainder of 50, and every
+                // crystal is collected before the step limit.
+                List<int> paid = CollectHomingCrystals(Player);
                 Assert.Equal(new[] { 50, 100, 100 }, paid.OrderBy(v => v));
+                Assert.Empty(HomingCrystals);
             }
         }
-        // No frames run after the later two breaks, so the crystals they leave are still active.
+        // No frames run after the later two breaks, so the crystals they leave are still active
+        // and the player holds only the first prop's 250.
         Assert.Equal(2, HomingCrystals.Count);
+        Assert.Equal(volume + 250, Player.Volume);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void APropBrokenByAnOpponentCountsForThatOpponentAndItsCrystalsPayIt()
+    {
+        BootToMenu();
+        EnterBattle();
+        Do("key B");
+        host.Frames(0.05f);
+        // The lowest tier, which breaks at 40 hp.
+        EnemyObj prop = Battle.m_EnemyObj.Select(p => p.GetComponent<EnemyObj>()).First(p => p.type <= EnemyObjType.Prop3);
+        BaseContorller breaker = Ai(0);
+        GameStart.Instance.OneVolume = 250;
+        prop.InitPool();
+        breaker.transform.position = prop.transform.position;
+        int playerVolume = Player.Volume;
+        Assert.False(prop.DamageHP(39, breaker));
+        Assert.True(prop.DamageHP(0, breaker));
+        Assert.False(prop.gameObject.activeSelf);
+        Assert.Equal(1, breaker.PropKillCount);
+        Assert.Equal(0, Player.PropKillCount);
+        Assert.Equal(3, HomingCrystals.Count);
+        // The crystals home to the opponent that broke the prop and pay it, not the player.
+        List<int> paid = CollectHomingCrystals(breaker);
+        Assert.Equal(new[] { 50, 100, 100 }, paid.OrderBy(v => v));
+        Assert.Equal(playerVolume, Player.Volume);
         NoExceptions();
     }
 
@@ -223,6 +283,34 @@
         dropped.CollisionPlayer(Ai(0));
         Assert.Equal(volume + 50, Player.Volume);
         Assert.Equal(100, Ai(0).Volume);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ACrystalPaysWhicheverFighterReachesItFirst()
+    {
+        BootToMenu();
+        EnterBattle(false);
+        int volume = Player.Volume;
+        BaseContorller rival = Ai(0);
+        // The opponent touches the dropped crystal first, so it gains the 20 and the player gets
+        // nothing.
+        Player.SingleCreateCrystal(new Vector3(40, 40), Vector2.zero, 20);
+        Crystal dropped = PoolCreateMgr.Instance.m_PlayeCrystalList.Last().GetComponent<Crystal>();
+        dropped.CollisionPlayer(rival);
+        dropped.CollisionPlayer(Player);
+        Assert.Equal(120, rival.Volume);
+        Assert.Equal(volume, Player.Volume);
+
+        // A homing crystal made for the opponent pays the opponent its 30 once, through both
+        // pickup paths, and the player still gets nothing.
+        Battle.CreateCrystal(new Vector3(40, 40), rival, 30);
+        Crystal homing = HomingCrystals.Single();
+        homing.ContorllerAddVlueme();
+        homing.CollisionPlayer(rival);
+        Assert.Equal(150, rival.Volume);
+        Assert.Equal(volume, Player.Volume);
+        Assert.False(homing.gameObject.activeSelf);
         NoExceptions();
     }
 
